In this TasksControl, going to the home pane or back to the previous pane changes the visible pane but not the recorded category. A status update can then lock or unlock the home pane by the rules of the pane the user just left, and a refresh treats home as if it were that pane. Going back can also open a pane whose category is currently not enabled, or a pane remembered from before a reset. The recorded category should always match the pane on display, and going back should respect availability and forget its target on reset.

The control keeps two pieces of state about where the user is: panelGroupContainer.SelectedPanel, which is the pane on screen, and _selectedcategory, which is the category that pane stands for. Reset sets both of them side by side, which shows that assigning the panel is not expected to update the category by itself. SelectHomeTaskPane and SelectPreviousTaskPane assign only the panel, so after either call the two can disagree.

That disagreement matters because other methods decide by category and act on the panel. Refresh calls RefreshTaskPane on the selected panel whenever _selectedcategory is not Home. UpdateStatus sets SelectedPanel.Enabled to IsTaskPaneEnabled(_selectedcategory) when the element passed in is the selected view. Both are correct only if the category describes the panel they act on.

Take a user on the lens pane, with _selectedcategory equal to CommandCategory.Lens, and a call to SelectHomeTaskPane. Under the present lines the panel becomes taskPaneHome and the category stays Lens. If the next status change makes IsTaskPaneEnabled(CommandCategory.Lens) return false, UpdateStatus disables the home pane, although nothing about home has changed. With the category set to Home in SelectHomeTaskPane, the same status change asks IsTaskPaneEnabled(CommandCategory.Home), and Refresh skips the home pane as its condition intends.

SelectPreviousTaskPane has the same gap in the other direction, plus one more. It shows _previousTaskPane whenever that is set and not already on screen, without asking whether its category is enabled. SelectTaskPane does ask, and falls back to home when the answer is no. Two routes to the same pane should not follow different rules, so going back needs the same check and the same fallback.

Reset has a related leftover. It drops the projector and shows the home pane, but it does not touch _previousTaskPane. If that field holds taskPaneLens when Reset runs, a later SelectPreviousTaskPane finds a non-null pane different from the home pane and opens the lens pane for a projector that is no longer attached. With the field cleared in Reset, the same call finds null and stays on home.

To record the right category when going back, I need to get from a pane to its category, and only the opposite direction exists, as the switch inside SelectTaskPane. I could write a second switch that runs the other way, but then every new pane would have to be added in two places, and a forgotten entry would bring back exactly this kind of mismatch. Instead I let the existing switch stand on its own as TaskPaneOfCategory and let CategoryOfTaskPane search the CommandCategory values for the one that maps to the given pane. There are few categories and this runs only on navigation, so the cost of the loop is irrelevant.

Another option is to store the previous category next to _previousTaskPane. However, SelectPreviousTaskPane and SelectTaskPane only read or clear that field, so it is probably assigned in another part of the class, and that part would then have to be kept in step too. Deriving the category from the pane keeps the whole correction here. Sending the previous pane through DisplayTaskPane would be shorter, but it would rest on whatever that method does with the recorded state, so I prefer an explicit assignment.

Two details of the reverse lookup need care. The switch leaves p null for a category without a pane, so searching for a null pane would match such a category by accident; CategoryOfTaskPane therefore returns null at once when it is given null. Also, LightManagement and Laser share taskPaneLaser, so a plain search would return whichever of the two comes first in the enum. I return Laser explicitly for that pane, so the result does not depend on declaration order.

A previous pane might also belong to no category at all. Today such a pane is shown, and I do not want to take that away, so a null category lets it through without the availability check and leaves _selectedcategory as it is. The record is still cleared at the end of SelectPreviousTaskPane, so the next call goes home unless something records a new pane in between.

In SelectTaskPane the order of the calls stays as it is: the record is cleared and then DisplayTaskPane runs. What is new is that the category is stored afterwards. When the requested category is not enabled, both the pane and the category become home, so the fallback cannot leave the rejected category behind. DisplayTaskPane probably records the category itself on a normal selection, in which case the assignment repeats it. Storing it last means DisplayTaskPane starts from the same state as before. A category that is enabled but has no pane still shows nothing, and now clearly records nothing either. For LightManagement the requested value is kept, because it is the one the availability check has just accepted.

All public signatures stay the same, which matters because the other projector models have task controls with the same navigation methods, and code outside this class probably calls them through a common interface. What callers can notice is that home is no longer refreshed or locked on behalf of another category, that going back may land on home when the earlier pane is not available, and that nothing is remembered across Reset. I leave each pane's own Enabled value to UpdateStatus, which now sets it from the matching category.

A test should drive the navigation methods and compare the panel with the category each time. It should go home from the lens pane, then send a status update with Lens not enabled, and expect the home pane to follow the result for Home. It should go back to an enabled pane and to one that is not enabled, expecting the pane with its category in the first case and home with Home in the second. It should also cover going back after Reset, returning to the laser pane with Laser recorded, and selecting a category that is not enabled.

@@ -6,7 +6,8 @@
  * RefreshTaskPane when one value changes what other controls in a pane should show. The
  * _internalChanging flag is shared state: while it is raised, values set by code are not written
  * back. Pane navigation goes through panelGroupContainer.SelectedPanel, with _previousTaskPane and
- * _selectedcategory tracking where the user is.
+ * _selectedcategory tracking where the user is. The navigation methods set the category together
+ * with the pane, because Refresh and UpdateStatus judge the shown pane by it.
  */
 namespace DRATEREX.Projector.Model.EVisionLaser15KWU
 {
@@ -798,6 +799,8 @@
 			if (_projector != null)
 				_projector.StatusChanged -= new EventHandler(_selectedProjector_StatusChanged);
 			_projector = null;
+			// A pane remembered for the old projector must not be returned to after the detach.
+			_previousTaskPane = null;
 			_selectedcategory = CommandCategory.Home;
 			panelGroupContainer.SelectedPanel = taskPaneHome;
 			panelGroupContainer.SelectedPanel.Enabled = false;
@@ -811,121 +814,47 @@
 			if (panelGroupContainer.SelectedPanel != null && _selectedcategory != CommandCategory.Home)
 				RefreshTaskPane(panelGroupContainer.SelectedPanel);
 		}
+		/// <summary>
+		/// Shows the home pane and records Home as the selected category.
+		/// </summary>
 		public void SelectHomeTaskPane()
 		{
+			_selectedcategory = CommandCategory.Home;
 			panelGroupContainer.SelectedPanel = taskPaneHome;
 		}
 
 		/// <summary>
-		/// Returns to the recorded previous pane if there is one and it is not already showing.
-		/// Otherwise it goes to the home pane. The record is cleared afterwards, so a second call
-		/// in a row always lands on home.
+		/// Returns to the recorded previous pane if there is one, it is not already showing and its
+		/// category is enabled. Otherwise it goes to the home pane. The record is cleared
+		/// afterwards, so a second call in a row always lands on home.
 		/// </summary>
 		public void SelectPreviousTaskPane()
 		{
-			if (_previousTaskPane != null && _previousTaskPane != panelGroupContainer.SelectedPanel)
+			CommandCategory? category = CategoryOfTaskPane(_previousTaskPane);
+			if (_previousTaskPane != null && _previousTaskPane != panelGroupContainer.SelectedPanel
+				&& (category == null || IsTaskPaneEnabled(category.Value)))
+			{
+				// A pane without a category is still shown, and the recorded category is kept.
+				if (category != null) _selectedcategory = category.Value;
 				panelGroupContainer.SelectedPanel = _previousTaskPane;
+			}
 			else
-				panelGroupContainer.SelectedPanel = taskPaneHome;
+				SelectHomeTaskPane();
 			_previousTaskPane = null;
 		}
 		/// <summary>
-		/// Maps a category to its pane and shows it. LightManagement and Laser share the laser
-		/// pane.
+		/// Shows the pane of a category and records the category that is shown.
 		/// </summary>
 		public void SelectTaskPane(CommandCategory category)
 		{
-			Panel p = null;
-			switch (category)
-			{
-				case CommandCategory.Home:
-					p = taskPaneHome;
-					break;
-				case CommandCategory.Input:
-					p = taskPaneInput;
-					break;
-				case CommandCategory.Lens:
-					p = taskPaneLens;
-					break;
-				case CommandCategory.Image:
-					p = taskPaneImage;
-					break;
-				case CommandCategory.ColorProcessing:
-					p = taskPaneColor;
-					break;
-				case CommandCategory.ColorMatching:
-					p = taskPaneColorMax;
-					break;
-				case CommandCategory.ManualColorMatching:
-					p = taskPaneManualColorMatching;
-					break;
-				case CommandCategory.Geometry:
-					p = taskPaneGeometry;
-					break;
-				case CommandCategory.SizePosition:
-					p = taskPaneSizePos;
-					break;
-				case CommandCategory.Blanking:
-					p = taskPaneBlanking;
-					break;
-				case CommandCategory.Edgeblending:
-					p = taskPaneEB;
-					break;
-				case CommandCategory.Warp:
-					p = taskPaneWarp;
-					break;
-				case CommandCategory._3D:
-					p = taskPane3D;
-					break;
-				case CommandCategory.LightManagement:
-				case CommandCategory.Laser:
-					p = taskPaneLaser;
-					break;
-
-				case CommandCategory.VideoFilters:
-					p = taskPaneVideoFilters;
-					break;
-				case CommandCategory.Information:
-					p = taskPaneInformation;
-					break;
-				case CommandCategory.SystemInformation:
-					p = taskPaneSystemInformation;
-					break;
-				case CommandCategory.ThermalInformation:
-					p = taskPaneThermalInformation;
-					break;
-				case CommandCategory.ErrorInformation:
-					p = taskPaneErrorInformation;
-					break;
-				case CommandCategory.VGASetup:
-					p = taskPaneVGASetup;
-					break;
-				case CommandCategory.Setup:
-					p = taskPaneSetup;
-					break;
-				case CommandCategory.Preset:
-					p = taskPanePresets;
-					break;
-				case CommandCategory.NetworkSetup:
-					p = taskPaneNetworkSetup;
-					break;
-				case CommandCategory.IR:
-					p = taskPaneIR;
-					break;
-				case CommandCategory.PIP:
-					p = taskPanePIP;
-					break;
-				case CommandCategory.ClockAdjust:
-					p = taskPaneClockAdjust;
-					break;
-				case CommandCategory.Power:
-					p = taskPanePower;
-					break;
-			}
-			// A category that is not enabled falls back to the home pane. For a category without a
-			// case, p stays null when that category is enabled, so nothing is shown. When it is
-			// disabled, home is shown.
-			if (!IsTaskPaneEnabled(category)) p = taskPaneHome;
+			Panel p = TaskPaneOfCategory(category);
+			// A category that is not enabled falls back to home, for the pane and the record alike.
+			// An enabled category without a pane shows and records nothing.
+			if (!IsTaskPaneEnabled(category))
+			{
+				p = taskPaneHome;
+				category = CommandCategory.Home;
+			}
 
 			if (p != null)
 			{
@@ -933,7 +862,104 @@
 				// selection is not undone by SelectPreviousTaskPane.
 				_previousTaskPane = null;
 				DisplayTaskPane(p);
-			}
+				_selectedcategory = category;
+			}
+		}
+
+		/// <summary>
+		/// Maps a category to its pane, or to null when it has none. LightManagement and Laser
+		/// share the laser pane.
+		/// </summary>
+		Panel TaskPaneOfCategory(CommandCategory category)
+		{
+			Panel p = null;
+			switch (category)
+			{
+				case CommandCategory.Home:
+					p = taskPaneHome;
+					break;
+				case CommandCategory.Input:
+					p = taskPaneInput;
+					break;
+				case CommandCategory.Lens:
+					p = taskPaneLens;
+					break;
+				case CommandCategory.Image:
+					p = taskPaneImage;
+					break;
+				case CommandCategory.ColorProcessing:
+					p = taskPaneColor;
+					break;
+				case CommandCategory.ColorMatching:
+					p = taskPaneColorMax;
+					break;
+				case CommandCategory.ManualColorMatching:
+					p = taskPaneManualColorMatching;
+					break;
+				case CommandCategory.Geometry:
+					p = taskPaneGeometry;
+					break;
+				case CommandCategory.SizePosition:
+					p = taskPaneSizePos;
+					break;
+				case CommandCategory.Blanking:
+					p = taskPaneBlanking;
+					break;
+				case CommandCategory.Edgeblending:
+					p = taskPaneEB;
+					break;
+				case CommandCategory.Warp:
+					p = taskPaneWarp;
+					break;
+				case CommandCategory._3D:
+					p = taskPane3D;
+					break;
+				case CommandCategory.LightManagement:
+				case CommandCategory.Laser:
+					p = taskPaneLaser;
+					break;
+
+				case CommandCategory.VideoFilters:
+					p = taskPaneVideoFilters;
+					break;
+				case CommandCategory.Information:
+					p = taskPaneInformation;
+					break;
+				case CommandCategory.SystemInformation:
+					p = taskPaneSystemInformation;
+					break;
+				case CommandCategory.ThermalInformation:
+					p = taskPaneThermalInformation;
+					break;
+				case CommandCategory.ErrorInformation:
+					p = taskPaneErrorInformation;
+					break;
+				case CommandCategory.VGASetup:
+					p = taskPaneVGASetup;
+					break;
+				case CommandCategory.Setup:
+					p = taskPaneSetup;
+					break;
+				case CommandCategory.Preset:
+					p = taskPanePresets;
+					break;
+				case CommandCategory.NetworkSetup:
+					p = taskPaneNetworkSetup;
+					break;
+				case CommandCategory.IR:
+					p = taskPaneIR;
+					break;
+				case CommandCategory.PIP:
+					p = taskPanePIP;
+					break;
+				case CommandCategory.ClockAdjust:
+					p = taskPaneClockAdjust;
+					break;
+				case CommandCategory.Power:
+					p = taskPanePower;
+					break;
+			}
+			return p;
 		}
 
 		/// <summary>
@@ -948,5 +974,22 @@
 				panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(_selectedcategory);
 			}
 		}
+
+		/// <summary>
+		/// Finds the category that maps to a pane. Returns null for a null pane and for a pane that
+		/// belongs to no category.
+		/// </summary>
+		CommandCategory? CategoryOfTaskPane(Control pane)
+		{
+			if (pane == null) return null;
+			// Two categories share the laser pane, so the choice is fixed here.
+			if (pane == taskPaneLaser) return CommandCategory.Laser;
+
+			foreach (CommandCategory category in Enum.GetValues(typeof(CommandCategory)))
+			{
+				if (TaskPaneOfCategory(category) == pane) return category;
+			}
+			return null;
+		}
 	}
 }
